PetRecord keeps its two foreign keys in step with their references in four setters that are nearly copies of each other. The petid and recordid setters repeat the same guard-and-notify steps, and the Pet and Record setters repeat the same detach, attach and copy-the-id steps, differing only in the entity type and the names involved. Any fix to this bookkeeping has to be made twice and can drift between the pair. I'd like each rule written once. Behaviour must stay exactly as it is: the same exceptions, collection updates, key values and change notifications.

The entity links one Pet to one Record through the composite key petid plus recordid. Each key is paired with an EntityRef, _Pet and _Record, and the class enforces two rules for every pair. First, a key whose reference has been loaded or assigned can't be set directly; the key setter throws ForeignKeyReferenceAlreadyHasValueException. Second, assigning a reference moves this link from the old entity's PetRecords to the new one's and copies the new entity's id into the key, or resets the key to 0 when the reference is set to null.

Both rules are written out in full twice. The petid and recordid setters differ only in which field they compare and write, which EntityRef they ask about, and the property name they raise. The Pet and Record setters are the same block of about twenty lines, differing only in the entity type, the EntityRef field, the key field and the property name. Even the comments say so ("Same rule as petid", "This mirrors the Pet setter"). Any change to the bookkeeping has to be made in both places, and a slip in one half would leave a link whose key and reference disagree on one side only.

For the key setters I want a private SetKey that takes the key field by ref, the new value, whether the matching reference already has a value, and the property name. Its body is the present setter body with the field replaced by the ref parameter: compare, throw if the reference is set, send PropertyChanging, write, send PropertyChanged with the given name. The petid setter then becomes one call that passes ref this._petid, this._Pet.HasLoadedOrAssignedValue and "petid", and recordid does the same with its own fields. The only difference in evaluation order is that HasLoadedOrAssignedValue is read before the comparison instead of after it. That property has no side effects, so nothing observable changes.

The association setters need a generic SetReference<TEntity> constrained to class. It takes the EntityRef by ref, the new value, the key field by ref, a Func that returns the entity's PetRecords as an ICollection<PetRecord>, a Func that returns the entity's id, and the property name. Both funcs are lambdas at the call site, p => p.PetRecords and p => p.id, and the type argument is inferred from the ref EntityRef and the value. Func lives in System and ICollection in System.Collections.Generic, and both namespaces are already imported. PetRecords is probably an EntitySet<PetRecord>, which implements ICollection<PetRecord>, so the lambda converts without a cast and Add and Remove behave as they do today.

Passing the EntityRef by ref matters. EntityRef is a struct, and the present setter writes this._Pet.Entity directly on the field. The designer code attaches and detaches with entity.Pet = this and entity.Pet = null, so PetRecords.Remove(this) and PetRecords.Add(this) probably call back into this entity's Pet setter while the outer call is still running. Today that nested call is a no-op. Before Remove, _Pet.Entity is already null and the reference counts as assigned, so null == null short-circuits. By the time Add runs, _Pet.Entity is already the new pet, so the comparison is equal again. If the helper copied the EntityRef into a local or a by-value parameter, the nested setter would read the stale field and redo the detach or attach, which means recursion and a double Add at best. With a ref parameter the helper writes straight into the field, and the nested call sees exactly what it sees now.

The order of steps stays identical: read the previous value, test for inequality or an unassigned reference, send PropertyChanging, clear the reference and remove from the old collection, set the new reference, add to the new collection and copy the id, or write default(int) for null, then send PropertyChanged. The key is still written after Add, as today. Passing the key and the EntityRef as two ref parameters is safe because they are distinct fields.

One subtlety is the inequality test. In the present setter, previousValue != value is compiled against Pet and Record, so a user-defined operator on those classes would be used. Inside a generic method constrained to class, != is always a reference comparison. LINQ to SQL entity classes normally don't overload equality, so Pet and Record probably compare by reference already and the behaviour is the same. That's worth checking in the entity definitions before relying on it.

Another option the file suggests is the System.Linq.Expressions import: the helper could take an expression naming the member and compile or reflect over it. That adds cost on every assignment and hides a simple field write behind machinery, so I'll use plain delegates. I also considered giving Pet and Record a shared interface exposing id and PetRecords, which would remove the lambdas. But that means touching the other entity definitions, and this cleanup should stay inside this class. Leaving one setter written out as the pattern for the other would keep the duplication the change exists to remove.

Only private members are added. The public surface stays the same: petid, recordid, Pet, Record, the two events, the protected virtual notify methods and OnDeserializing. The mapping and DataMember attributes stay on the same properties, and storage still names _petid, _recordid, _Pet and _Record, so neither the table mapping nor the serialized shape changes. Deserialization still runs Initialize first, so both references are unassigned when the serializer sets petid and recordid through SetKey, and that path can't throw.

Example one, the object initializer used by the profile service and the tests: new PetRecord { petid = 3, recordid = 12 }. Today the petid setter sees _petid 0 differ from 3. _Pet has never been assigned, so it raises PropertyChanging, writes 3 and raises PropertyChanged with "petid", and recordid behaves the same way. With the helper, SetKey receives HasLoadedOrAssignedValue false, finds 0 differs from 3, and performs the same three steps with the same name. If Pet had been assigned a pet with id 7 and the caller then wrote petid = 5, both versions throw ForeignKeyReferenceAlreadyHasValueException before any event fires. Writing petid = 7 in that state does nothing in either version, because the values are equal and the guard is never reached.

Example two: a fresh PetRecord is assigned a pet whose id is 7. Today previousValue is null but the reference is unassigned, so the block runs, the record is added to that pet's PetRecords, petid becomes 7 and "Pet" is raised. Setting Pet to null afterwards clears the reference, removes the record from the pet's collection and resets petid to 0. With the helper the inputs are the same, the collection reached through p => p.PetRecords is the same, and the key written through ref this._petid goes through the same branches in the same order, giving 7 and then 0 with the same events.

The explanatory comments move to match. The rule comments on petid and recordid now describe what SetKey enforces, and the examples about ids 7 and 12 stay at the Pet and Record call sites, where a reader looks for them. The file header and the Initialize and OnDeserializing comments remain accurate, so they stay as they are.

Tests should pin down the behaviour that could drift. Setting a key after its reference is assigned throws, and setting it while the reference is unassigned raises exactly one changing and one changed event with the right name. Assigning Pet or Record adds the link to the new entity's PetRecords exactly once and copies the id. Reassigning to a different entity removes the link from the old collection. Assigning null resets the key to 0. A first assignment of null to a fresh record still marks the reference as assigned, so a later key write throws. The initializer pattern used with InsertOnSubmit must keep compiling and inserting the same keys.

@@ -40,6 +40,24 @@
         this.Initialize();
 	}
 	
+	/// <summary>
+	/// Shared body of the petid and recordid setters. A key whose reference has been loaded or
+	/// assigned can only change through that reference, so a direct assignment throws.
+	/// </summary>
+	private void SetKey(ref int key, int value, bool referenceHasValue, String propertyName)
+	{
+		if ((key != value))
+		{
+			if (referenceHasValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			key = value;
+			this.SendPropertyChanged(propertyName);
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_petid", DbType="Int NOT NULL", IsPrimaryKey=true)]
     [DataMember(Order = 1)]
 	public int petid
@@ -50,18 +68,9 @@
 		}
 		set
 		{
-			if ((this._petid != value))
-			{
-                // After Pet has been loaded or assigned, petid can only change through Pet. This
-                // keeps the key and the reference consistent, so a direct assignment throws here.
-                if (this._Pet.HasLoadedOrAssignedValue)
-                {
-                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                }
-				this.SendPropertyChanging();
-				this._petid = value;
-				this.SendPropertyChanged("petid");
-			}
+            // After Pet has been loaded or assigned, petid can only change through Pet. This
+            // keeps the key and the reference consistent, so SetKey throws on a direct assignment.
+			this.SetKey(ref this._petid, value, this._Pet.HasLoadedOrAssignedValue, "petid");
 		}
 	}
 	
@@ -75,17 +84,8 @@
 		}
 		set
 		{
-			if ((this._recordid != value))
-			{
-                // Same rule as petid. Once Record is loaded or assigned, recordid follows it only.
-                if (this._Record.HasLoadedOrAssignedValue)
-                {
-                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                }
-				this.SendPropertyChanging();
-				this._recordid = value;
-				this.SendPropertyChanged("recordid");
-			}
+            // Same rule as petid. Once Record is loaded or assigned, recordid follows it only.
+			this.SetKey(ref this._recordid, value, this._Record.HasLoadedOrAssignedValue, "recordid");
 		}
 	}
 	
@@ -98,32 +98,9 @@
 		}
 		set
 		{
-			Pet previousValue = this._Pet.Entity;
-			// Runs when the pet changes, and also on a first assignment of an equal value, so that
-			// the reference is recorded as assigned.
-			if (((previousValue != value) 
-						|| (this._Pet.HasLoadedOrAssignedValue == false)))
-			{
-				this.SendPropertyChanging();
-				if ((previousValue != null))
-				{
-					this._Pet.Entity = null;
-					previousValue.PetRecords.Remove(this);
-				}
-				this._Pet.Entity = value;
-				if ((value != null))
-				{
-					value.PetRecords.Add(this);
-					// The key follows the reference. For example, setting Pet to a pet whose id is
-					// 7 makes petid 7, and setting it to null resets petid to 0.
-					this._petid = value.id;
-				}
-				else
-				{
-					this._petid = default(int);
-				}
-				this.SendPropertyChanged("Pet");
-			}
+			// The key follows the reference. For example, setting Pet to a pet whose id is 7
+			// makes petid 7, and setting it to null resets petid to 0.
+			this.SetReference(ref this._Pet, value, ref this._petid, p => p.PetRecords, p => p.id, "Pet");
 		}
 	}
 	
@@ -136,32 +113,9 @@
 		}
 		set
 		{
-			Record previousValue = this._Record.Entity;
-			// This mirrors the Pet setter, keeping recordid and the PetRecords collections of the
-			// old and new records in step.
-			if (((previousValue != value) 
-						|| (this._Record.HasLoadedOrAssignedValue == false)))
-			{
-				this.SendPropertyChanging();
-				if ((previousValue != null))
-				{
-					this._Record.Entity = null;
-					previousValue.PetRecords.Remove(this);
-				}
-				this._Record.Entity = value;
-				if ((value != null))
-				{
-					value.PetRecords.Add(this);
-					// Setting Record to a record with id 12 makes recordid 12, and setting it to
-					// null resets recordid to 0.
-					this._recordid = value.id;
-				}
-				else
-				{
-					this._recordid = default(int);
-				}
-				this.SendPropertyChanged("Record");
-			}
+			// Setting Record to a record with id 12 makes recordid 12, and setting it to null
+			// resets recordid to 0.
+			this.SetReference(ref this._Record, value, ref this._recordid, r => r.PetRecords, r => r.id, "Record");
 		}
 	}
 	
@@ -184,6 +138,40 @@
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
+	
+	/// <summary>
+	/// Shared body of the Pet and Record setters. Runs when the entity changes, and also on a
+	/// first assignment of an equal value, so that the reference is recorded as assigned. The
+	/// EntityRef is passed by ref so that the attach and detach calls made from PetRecords see
+	/// the updated reference and return without doing anything.
+	/// </summary>
+	private void SetReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, ref int key,
+		Func<TEntity, ICollection<PetRecord>> petRecords, Func<TEntity, int> idOf, String propertyName)
+		where TEntity : class
+	{
+		TEntity previousValue = reference.Entity;
+		if (((previousValue != value)
+					|| (reference.HasLoadedOrAssignedValue == false)))
+		{
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				petRecords(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				petRecords(value).Add(this);
+				key = idOf(value);
+			}
+			else
+			{
+				key = default(int);
+			}
+			this.SendPropertyChanged(propertyName);
+		}
+	}
 
     private void Initialize()
     {
